The menu scene builds an object called Canvas, but nothing it creates is set up to draw or receive UI. That object carries no canvas component, the event system has no input module, and the two cameras are identical, so neither is dedicated to the interface. The lives panel and its add button should appear on screen through UICamera, on top of what the main camera shows, and respond to clicks. The main camera should stop drawing the UI layer. Object names, creation order and the shared services must stay as they are.

The scene method creates the right objects by name, but several are only shells. Canvas is made with a RectTransform and FirstUiShowScript, and its layer is set to UI. Unity draws UI graphics only beneath a Canvas component, so the panel, its button and its two labels have nothing to render them, unless a script adds one at run time. EventSystem has the same gap: it is created with the EventSystem component alone, and without an input module no pointer event is ever produced.

The cameras need attention too. Main Camera and UICamera are both bare Camera components, so they share the default depth, culling mask and clear flags. Simply adding a Canvas would give a screen overlay, which bypasses cameras altogether. The existing comment says UICamera receives the vignette effect at run time, and an overlay would ignore that effect. So I want the canvas in ScreenSpaceCamera mode with UICamera as its camera, which gives UICamera the job its name already suggests.

That needs a clean split between the two cameras. With Unity's built-in UI layer at index 5, the mask for it is 32. Today both cameras keep the default mask of everything, and whichever renders second clears what the first drew. Afterwards the main camera's mask is everything except that bit, and UICamera's is exactly that bit. UICamera clears depth only, so the main picture survives beneath it, and its depth is the main camera's plus one: with the default of 0, it becomes 1. I also make it orthographic, since a flat menu gains nothing from perspective. LayerMask.GetMask suits the masks better than shifting by the layer index, because an unknown layer yields 0 instead of a shift by minus one.

The layer matters below the canvas as well. Assigning a layer to a GameObject does not touch its children, so LifePanel, AddButton, Time and Text probably sit on layer 0 while their canvas is on 5. With the cameras now separated by layer, that mismatch could decide whether they are drawn. A small recursive helper run on the panel, once its children exist, moves the whole group to the canvas's layer, including whatever the button builder nests inside it. I start from the panel and not from the canvas so that views the splash script loads keep the layers saved in their prefabs. Those are probably on UI already, but that still has to be checked.

Take a click on AddButton as the example. Under the present lines the event system has no module, so the click goes nowhere and AddOneLife is not called through it. With the new lines StandaloneInputModule reads the pointer, GraphicRaycaster on the canvas finds the button through UICamera, and the handler runs, provided the button builder supplies a raycastable graphic. StandaloneInputModule relies on Unity's classic input, which this project probably uses.

Order deserves care, because components may wake as they are added. I keep every object in its current place in the sequence and list Canvas and GraphicRaycaster before FirstUiShowScript, so the script can already find them if it looks when it wakes. The render mode is set just afterwards. It is worth checking that neither that script nor UiManager adds its own Canvas or reassigns the camera. I leave out a scaler, since no design resolution is stated here, and I leave element positions alone for a similar reason.

The other scene shares only the services, which I do not touch. A test should build the menu and check that the two culling masks do not overlap on the UI layer, that UICamera's depth is higher, that the canvas refers to UICamera, and that every descendant of LifePanel has the canvas's layer. A simulated click that reaches AddOneLife would cover the input side.

@@ -17,22 +17,49 @@
             // Services first: the views look them up when they wake.
             Services.Build();
 
-            // Cameras. UICamera gets the vignette effect at run time (UiManager).
-            Obj("Main Camera", null, typeof(Camera)).tag = "MainCamera";
-            Obj("UICamera", null, typeof(Camera));
+            // Cameras. The main one draws everything but the UI layer; UICamera draws that layer alone, on top.
+            // UICamera gets the vignette effect at run time (UiManager).
+            int uiMask = LayerMask.GetMask("UI");
+            GameObject mainObject = Obj("Main Camera", null, typeof(Camera));
+            mainObject.tag = "MainCamera";
+            Camera mainCamera = mainObject.GetComponent<Camera>();
+            mainCamera.cullingMask &= ~uiMask;
+
+            Camera uiCamera = Obj("UICamera", null, typeof(Camera)).GetComponent<Camera>();
+            uiCamera.cullingMask = uiMask;
+            uiCamera.clearFlags = CameraClearFlags.Depth;   // keep the main camera's picture underneath
+            uiCamera.depth = mainCamera.depth + 1;
+            uiCamera.orthographic = true;
 
             // The persisted UI manager (kept by its own DontDestroyOnLoad on the first visit) and the per-scene helper.
             Obj("UiManager", null, typeof(UiManager));
             Obj("DontUnLoadScript", null, typeof(DontUnLoadScript));
-            Obj("EventSystem", null, typeof(EventSystem));
+            Obj("EventSystem", null, typeof(EventSystem), typeof(StandaloneInputModule));
 
             // Canvas: the splash script puts FirstUi / Story / UI under it; the lives panel is part of the scene.
-            GameObject canvas = Obj("Canvas", null, typeof(RectTransform), typeof(FirstUiShowScript));
+            // UICamera draws it, so the vignette covers it; the raycaster passes clicks to the buttons.
+            GameObject canvas = Obj("Canvas", null, typeof(RectTransform), typeof(Canvas), typeof(GraphicRaycaster),
+                typeof(FirstUiShowScript));
             canvas.layer = LayerMask.NameToLayer("UI");
+            Canvas surface = canvas.GetComponent<Canvas>();
+            surface.renderMode = RenderMode.ScreenSpaceCamera;
+            surface.worldCamera = uiCamera;
+
             LifePanelScript lives = Add<LifePanelScript>("LifePanel", canvas.transform);
             Button("AddButton", lives.transform, lives.AddOneLife);
             Label("Time", lives.transform);
             Label("Text", lives.transform);
+
+            // Children do not inherit a layer, and UICamera draws only the canvas's one.
+            SetLayer(lives.transform, canvas.layer);
+        }
+
+        /// <summary>Puts an object and everything below it on one layer.</summary>
+        static void SetLayer(Transform root, int layer)
+        {
+            root.gameObject.layer = layer;
+            foreach (Transform child in root)
+                SetLayer(child, layer);
         }
     }
 
